In the attribute set for PFS_LimitCheckSelector_1, the refresh list and the offline dependency each spell out the same two switch-value paths, and nothing keeps them in step. State the pair once so a rename cannot leave them disagreeing. The resulting attributes must not change.

PFS_LimitCheckSelector_1_Attrs writes the paths of PFS_StateSwitchOffValue_1 and PFS_StateSwitchOnValue_1 twice, in the same order: once for the RefreshParametersAttribute and once for the DependencyAttribute that carries PFS_LimitCheckSelector_1_OfflineDep. The comment above the return admits the weakness by telling the maintainer to edit both arrays together. These are plain strings, so the compiler says nothing if only one copy is updated.

I want the pair held in one local array, declared just before the return and passed to both attributes. Two string constants would also prevent a misspelt rename, but each attribute would still have its own list, so a path added to one could be forgotten in the other. A static field would make the array live across calls and widen its reach for no gain; a local keeps it beside its only two users, and every call still builds its own.

Suppose the off-value parameter gets a new name. Under the present lines, changing only the refresh list leaves the OfflineDep entry with the old path, and the code still compiles. With the shared array, the one change reaches both. With today's names, both attributes receive the off-value path followed by the on-value path, exactly as before. The argument type remains string[], so the same constructors are chosen, and the refresh attribute still has no numeric first argument. The position of both entries in the returned array also stays as it is.

The one real difference is that the two attributes now hold the same array instance rather than equal ones. That is harmless as long as neither constructor nor the framework writes into the array, which is probably so but should be checked; the comment has to state this condition in place of the old warning. A test should pin down the order of the returned attributes and that both receive these two paths, off value first. The method is private, so no outside caller needs to change.

@@ -263,11 +263,13 @@
             private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PFS_LimitCheckSelector_1_Attrs()
             {
                 // The RefreshParametersAttribute and the PFS_LimitCheckSelector_1_OfflineDep
-                // dependency list the same two paths, PFS_StateSwitchOffValue_1 and
-                // PFS_StateSwitchOnValue_1, in the same order. When either switch-value parameter
-                // is renamed, both arrays must be edited together. Unlike
+                // dependency cover the same two switch-value parameters, so both are given this
+                // one array. They share the instance, so neither may modify it. Unlike
                 // SB_ProbeLengthSelection_1, this refresh attribute is built with the path-array
                 // constructor alone, with no numeric first argument.
+                string[] switchValuePaths = new string[]{
+                                                                "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateSwitchOffValue_1",
+                                                                "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateSwitchOnValue_1",};
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                         new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
                         new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("PFS_LimitCheckSelector_1_1.html"),
@@ -279,12 +281,8 @@
                                                                 "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateMode_1",
                                                                 "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
                                                                 "$.Parameters.TRDAdvSetupBlockContainer.ModeBlk.TRDASUP_ModeBlk_Target_1",}),
-                        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute( new string[]{
-                                                                "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateSwitchOffValue_1",
-                                                                "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateSwitchOnValue_1",}),
-                        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PFS_LimitCheckSelector_1_OfflineDep), new string[]{
-                                                                "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateSwitchOffValue_1",
-                                                                "$.Parameters.TRDAdvSetupBlockContainer.PFS_StateSwitchOnValue_1",}),
+                        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(switchValuePaths),
+                        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PFS_LimitCheckSelector_1_OfflineDep), switchValuePaths),
                         new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                         new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLimit", "bcc7e2de-a1a0-7131-7414-5899757e8d70", "Assign limit ", "PFS-State: Selector for mode limit check."),
                         new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel),
